Loading facilities fails outright when any facility row has no collection or testing indicator set. Both indicators are cast straight to bool, so a single null in either column throws InvalidCastException, and because the rows are materialised inside the call, nobody gets any facilities back. Only that one row is unusual.

An unset indicator should mean the facility has not been flagged for that role and read as false. Every other facility field should load as it does today. A column holding something other than a bool or null should still fail loudly.

Today the private Facility type takes each row of dbo.spGetFacilities and fills in the NationalFacility properties. Most text columns go through StDbNullConvert.ToString, the guid goes through StDbNullConvert.ToGuid, and the status code goes through Utility.GetIsActiveStatusByStatusCode. The two indicator columns are handled differently: CollectionFacility and TestingFacility are set with a bare (bool) cast on r["CollectionIndicator"] and r["TestingIndicator"]. The comment above those two lines says it plainly: a null in either column throws InvalidCastException instead of giving false.

That matters more than it first looks. FindFacilities projects the rows with Select and then calls ToList before returning, so the exception is raised inside FindFacilities. It is not deferred to whoever enumerates the result. The repository's FindFacilities simply forwards to this method, so one facility without an indicator makes the whole facility list unavailable to everything above it. A nullable bit column for "is this a collection site" is an ordinary thing in a facility table, especially for facilities that have been loaded but never fully configured.

The fix I want is narrow. A DBNull in either indicator column reads as false, meaning the facility is not flagged for that role. Any real bool still passes through unchanged. Anything else, such as an int or a string in that column, still throws InvalidCastException as it does now. That would mean the procedure's result shape no longer matches what this code expects, and hiding it would be worse than failing.

I considered using Convert.ToBoolean instead of a cast. It also throws on DBNull, though, so by itself it fixes nothing. It would also quietly accept strings like "True" and numeric values, which widens what the reader accepts without any reason in this code. I also thought about looking for a boolean conversion on StDbNullConvert, since every other column already goes through it. The only members this file calls are ToChar, ToString and ToGuid, so I would be guessing at its surface. A small local helper keeps the behaviour explicit and obvious to the next reader.

The helper goes on the outer static class as a private static method taking the row and the column name. The nested Facility class can call it because nested types see their enclosing type's private members. It reads r[column] once, returns false when the value is null or Convert.IsDBNull says it is DBNull, and otherwise returns the (bool) cast of the value. The null check is defensive: a DataRow gives DBNull rather than null for missing data, but the check costs nothing. The file has no using for System, and Convert lives there, so that using has to come in with the change. I checked that nothing already referenced here, such as Address, Utility, Guid usage through StDbNullConvert, or the SqlParameter alias, collides with a System type name.

The comment above the indicator assignments becomes false once this is done, so it has to be rewritten to say that an unset indicator now reads as false. The file header also describes what Facility does, so I will extend that sentence to mention the indicator behaviour. Nothing else in the file changes. FindTimeZones, Update and MapDivision do not touch these columns, and Update in particular does not write the collection or testing flags at all.

Here is an example under the present lines. A result set of two rows, where the first has CollectionIndicator true and TestingIndicator true, and the second has CollectionIndicator DBNull and TestingIndicator true. The first row maps fine. The second throws InvalidCastException on the CollectionFacility cast, the ToList aborts, and FindFacilities throws with no list returned. With the new lines, the same input returns two facilities. The second has CollectionFacility false and TestingFacility true, and every other property is filled exactly as before. A row where both indicators are DBNull now gives a facility with both flags false. A row where TestingIndicator somehow holds the int 1 still throws InvalidCastException, as it does today.

Callers will notice one change. FindFacilities now succeeds on data where it used to throw, and facilities with an unset indicator show up as not collecting or not testing. I think that is the correct reading of "not set". Any screen that filters facilities by these flags will simply leave such a facility out of that role, which matches how an unconfigured facility should behave.

Tests should pin down four cases against a DataTable built with the facility columns. Both indicators true give both flags true. DBNull in CollectionIndicator gives CollectionFacility false while TestingFacility keeps its value, and the same holds the other way round for TestingIndicator. A non-bool, non-null value in an indicator column still throws InvalidCastException. One more case should check that a table mixing a null-indicator row with normal rows produces the full list in order, so the failure no longer hides every other facility.

@@ -3,8 +3,10 @@
  * readers call parameterless procedures and turn their rows into facilities and time zones, using
  * ToList so the table is read only once. Two writers pass a division's settings, or a
  * division-code mapping, to update procedures. Nulls from the database go through StDbNullConvert,
- * and the private Facility type maps one facility row onto NationalFacility.
+ * and the private Facility type maps one facility row onto NationalFacility, reading an unset
+ * collection or testing indicator as false.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -60,6 +62,20 @@
             });
         }
 
+        /// <summary>
+        /// Reads a facility indicator column. An unset indicator (DBNull) means the facility has
+        /// not been flagged for that role and reads as false; any other value must be a bool.
+        /// </summary>
+        private static bool ToIndicator(DataRow r, string column)
+        {
+            var value = r[column];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            return (bool)value;
+        }
+
         private class Facility : NationalFacility
         {
             public Facility(DataRow r) : base(StDbNullConvert.ToGuid(r["FacilityGuid"]), StDbNullConvert.ToString(r["FacilityName"]), StDbNullConvert.ToString(r["FdaRegistrationNumber"]))
@@ -67,10 +83,10 @@
                 IccbbaRegNo = StDbNullConvert.ToString(r["IccbbaRegistrationNumber"]);
                 FacilityAddress = new Address(StDbNullConvert.ToString(r["AddressLine"]), StDbNullConvert.ToString(r["AddressCity"]), StDbNullConvert.ToString(r["StateCode"]),
                     StDbNullConvert.ToString(r["AddressZipCode"]), StDbNullConvert.ToString(r["PhoneNumber"]), StDbNullConvert.ToString(r["FaxNumber"]));
-                // Both indicators are cast directly, so a null in either column throws
-                // InvalidCastException instead of giving false.
-                CollectionFacility = (bool)r["CollectionIndicator"];
-                TestingFacility = (bool)r["TestingIndicator"];
+                // A null in either indicator column reads as false, so one unconfigured facility
+                // no longer fails the whole list; a non-bool value still throws InvalidCastException.
+                CollectionFacility = ToIndicator(r, "CollectionIndicator");
+                TestingFacility = ToIndicator(r, "TestingIndicator");
                 ActiveFacility = Utility.GetIsActiveStatusByStatusCode(r["RecordStatusCode"]);
             }
         }
